When the player asks for demand actions on their own house, their own faction, or a league they are archon of, only the claims in the faction's claim list are offered. Claims the player controls personally are never considered there, so a claim on the player's own faction, or an archon's claim on a member faction, can be missing, although the same kind of claim is offered for foreign scopes. Offer these matching controlled claims too, after the faction claims and without repeating any claim already offered. Results for every other house, faction and league must stay the same.

The scoped overloads for a house, a faction and a league each choose between two sources of claims. If the scope belongs to the player, they walk the AllClaims list of a FactionClaims component. Otherwise they walk the claims from GetClaimsWhereController on the player's CharacterClaims and keep those that match the scope. The two sources are joined by an else, or by an else if in the house case, so a single call only ever reads one of them.

That is the cause of the gap. The filtered path knows how to recognise a claim that names the faction, through IClaimOnFaction and ClaimedFaction, but it is skipped exactly when the faction is the player's own. A character who personally controls a claim on the faction they belong to has a natural reason to press it from that faction's view, and the present code never looks at it there. It shows up only if AllClaims happens to carry it, which is probably not guaranteed for a claim held by a person rather than by the faction.

The league overload shows the asymmetry most clearly. An ordinary member of the league falls through to the filtered branch and is offered controlled claims on member factions or on league systems. Once the same character is archon, the first branch takes over and reads only the master faction's claims. Gaining the higher office therefore removes demands that were offered before, and nothing in these lines suggests that this is intended.

Take a player in faction F who controls one claim naming F with a single target, while F's own list holds one different claim, also with a single target. Today GetActions for F yields one action, for the faction's claim, flagged false because targets.Count > 1 does not hold. With the new behaviour it yields two: the faction's claim first, then the personal one, each flagged false.

For the league, take an archon whose master faction has an empty claim list and who controls a claim on another member faction with three targets. Today the call yields nothing at all. Afterwards it yields three actions, all flagged true since three is more than one. That is also what a non-archon member with the same claim gets from the filtered branch today.

The direct remedy is to stop treating the two sources as alternatives. The own-scope pass stays where it is and runs first, and the filtered pass over controlled claims then runs in every case that reached it before, and in the own-scope case as well. I reuse the existing match conditions unchanged, so what counts as relating to a faction or a league has the same meaning whether or not the scope is the player's.

Running both passes brings a risk of repetition. AllClaims may well include claims that the player also controls, for instance when the player leads the faction, and such a claim would then be offered twice with identical targets. So each overload remembers the claims it has walked in the first pass and skips them in the second. A claim is remembered before its targets are looked up, which means one with no targets counts as handled and is not queried again.

For that memory I use a HashSet of object. The loops declare claim with var and the two collections come from different components, so I would rather not assume that they share an element type when all I need is to recognise the same claim again. Lookup follows whatever equality the claims define, which is plain reference identity unless they override it. The set is empty when the scope is not the player's, so the skip never fires there, and the cost is one small allocation per enumeration.

Another route would be to widen the first branch only, by copying the filtered loop into it. That would put a second copy of the match conditions in each overload, and the copies could drift apart. Dropping the own-scope branch and relying on controlled claims alone is worse, because it would lose faction claims that the player does not control and that are offered today.

The house overload needs a little more care, because its second branch is guarded by IsLeading. The player's own house may not lead its faction, and in that case the controlled claims should still be considered, so the guard becomes own house or leading house. The league part keeps its existing condition: league is null unless the house is an archon house, so a non-leading player house is matched against its faction only. A house that is neither the player's nor leading still yields nothing.

One case deserves a thought. If the player is the legal leader of the faction and also the CurrentExerciser of a controlled claim relating to one of its systems, the second faction test now matches on the player's own ground. Whether that produces an action depends on GetDemandTargets, which receives the player as demander and probably returns no one when there is nobody to press. That is worth checking, but the decision belongs with that call, and I do not want to second-guess it here.

Order and laziness stay easy to reason about. Everything the own-scope pass yields today comes out first and in the same order, so the new actions only extend the sequence. The methods remain iterators, and the second pass cannot begin until the first has been fully consumed, so the set is complete by the time it is consulted. A caller that stops early still disposes the pooled list through its using block, and both passes keep that arrangement.

Some of the wording around these branches has to follow. The house summary describes separate cases in which the own house offers faction claims only, the faction comment says that only other factions get the filtered path, and the league comment speaks of falling through to the filtered branch. All three would become false, so they need to describe an addition instead of a choice. The constructor is untouched, so the tutorial, which registers this factory with ClaimsDom and later removes it by type, keeps working as it is, though it may now be presented with more actions.

Tests should cover each own scope with a controlled claim missing from AllClaims and expect its actions after the faction's own. A second case should place the same claim in both sources and expect it once per target. A third should use a player house that does not lead its faction, with a controlled claim naming that faction. For contrast, a foreign faction, a league where the player is not archon and a foreign non-leading house should give exactly the sequences they give now. A player without a CharacterClaims component should still receive the faction claims, since the null check covers only the second pass.

@@ -73,24 +73,30 @@
         }
 
         /// <summary>
-        /// There are three cases: the player's own house offers every claim of its faction; a
-        /// leading house filters the player's controlled claims; any other house yields nothing.
+        /// The player's own house offers every claim of its faction, followed by the matching
+        /// claims the player controls; a leading house offers only those matching controlled
+        /// claims; any other house yields nothing.
         /// </summary>
         public override IEnumerable<ICharacterAction> GetActions(House house) {
+            // Claims offered by the first pass, so that the second does not repeat them.
+            HashSet<object> offeredClaims = new HashSet<object>();
             if (house == this.Game.PlayerHouse) {
                 // These are faction-level claims from FactionClaims.AllClaims rather than only
                 // claims the player controls, and no null check guards the component here.
                 foreach (var claim in HouseExtensions.GetFaction(house).Get<FactionClaims>().AllClaims) {
-                    using (PooledList<Character> targets =
-                        ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
-                        for (int i = 0; i < targets.Count; ++i) {
-                            yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
-                                targets.Count > 1);
-                        }
-                    }
-                }
-            }
-            else if (HouseExtensions.IsLeading(house)) {
+                    offeredClaims.Add(claim);
+                    using (PooledList<Character> targets =
+                        ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
+                        for (int i = 0; i < targets.Count; ++i) {
+                            yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
+                                targets.Count > 1);
+                        }
+                    }
+                }
+            }
+
+            // The player's own house gets this pass even when it does not lead its faction.
+            if (house == this.Game.PlayerHouse || HouseExtensions.IsLeading(house)) {
                 Faction faction = HouseExtensions.GetFaction(house);
                 // League conditions apply only when the house is an archon house; a null league
                 // switches them off in the test below.
@@ -98,6 +104,9 @@
                 var playerClaims = this.Game.PlayerCharacter.Get<CharacterClaims>();
                 if (playerClaims != null)
                     foreach (var claim in playerClaims.GetClaimsWhereController()) {
+                        if (offeredClaims.Contains(claim))
+                            continue;
+
                         // Since && binds tighter than ||, a claim matches if it names this
                         // faction, or if its current exerciser is the faction's legal leader and
                         // it relates to one of the faction's systems, or, when a league is set, if
@@ -122,74 +131,83 @@
         }
 
         public override IEnumerable<ICharacterAction> GetActions(Faction faction) {
-            // The player's own faction offers all of that faction's claims; any other faction gets
-            // the filtered path below.
+            // The player's own faction offers all of that faction's claims first; every faction
+            // then gets the filtered pass below, which skips the claims remembered here.
+            HashSet<object> offeredClaims = new HashSet<object>();
             if (faction == CharacterExtensions.GetFaction(Game.PlayerCharacter)) {
                 foreach (var claim in faction.Get<FactionClaims>().AllClaims) {
-                    using (PooledList<Character> targets =
-                        ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
-                        for (int i = 0; i < targets.Count; ++i) {
-                            yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
-                                targets.Count > 1);
-                        }
-                    }
-                }
-            }
-            else {
-                CharacterClaims playerClaims = Game.PlayerCharacter.Get<CharacterClaims>();
-                if (playerClaims != null)
-                    foreach (var claim in playerClaims.GetClaimsWhereController()) {
-                        // These are the same two faction tests as in the house overload, without
-                        // the league part.
-                        if (claim is IClaimOnFaction && ((IClaimOnFaction) claim).ClaimedFaction == faction ||
-                            claim.CurrentExerciser == FactionExtensions.GetLegalLeader(faction) &&
-                            faction.SystemList.Any(s => claim.RelatesToControlOf(s))) {
-                            using (PooledList<Character> targets =
-                                ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
-                                for (int i = 0; i < targets.Count; ++i) {
-                                    yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
-                                        targets.Count > 1);
-                                }
+                    offeredClaims.Add(claim);
+                    using (PooledList<Character> targets =
+                        ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
+                        for (int i = 0; i < targets.Count; ++i) {
+                            yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
+                                targets.Count > 1);
+                        }
+                    }
+                }
+            }
+
+            CharacterClaims playerClaims = Game.PlayerCharacter.Get<CharacterClaims>();
+            if (playerClaims != null)
+                foreach (var claim in playerClaims.GetClaimsWhereController()) {
+                    if (offeredClaims.Contains(claim))
+                        continue;
+
+                    // These are the same two faction tests as in the house overload, without
+                    // the league part.
+                    if (claim is IClaimOnFaction && ((IClaimOnFaction) claim).ClaimedFaction == faction ||
+                        claim.CurrentExerciser == FactionExtensions.GetLegalLeader(faction) &&
+                        faction.SystemList.Any(s => claim.RelatesToControlOf(s))) {
+                        using (PooledList<Character> targets =
+                            ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
+                            for (int i = 0; i < targets.Count; ++i) {
+                                yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
+                                    targets.Count > 1);
                             }
                         }
                     }
-            }
+                }
         }
 
         public override IEnumerable<ICharacterAction> GetActions(League league) {
             // The league's own claim list is used only when the player both belongs to this league
-            // and is its archon; a non-archon member falls through to the filtered branch.
+            // and is its archon; the filtered pass below runs for everyone and skips the claims
+            // remembered here.
+            HashSet<object> offeredClaims = new HashSet<object>();
             if (league == Game.PlayerCharacter.GetLeague() && Game.PlayerCharacter.IsArchon()) {
                 // A league's claims are read from its master faction.
                 foreach (var claim in league.MasterFaction.Get<FactionClaims>().AllClaims) {
-                    using (PooledList<Character> targets =
-                        ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
-                        for (int i = 0; i < targets.Count; ++i) {
-                            yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
-                                targets.Count > 1);
-                        }
-                    }
-                }
-            }
-            else {
-                CharacterClaims playerClaims = Game.PlayerCharacter.Get<CharacterClaims>();
-                if (playerClaims != null)
-                    foreach (var claim in playerClaims.GetClaimsWhereController()) {
-                        // A claim matches if it names any member faction or relates to any league
-                        // system; unlike the faction tests, there is no check on the current
-                        // exerciser.
-                        if (claim is IClaimOnFaction && league.FactionList.Contains(((IClaimOnFaction) claim).ClaimedFaction) ||
-                            league.GetSystems().Any(s => claim.RelatesToControlOf(s))) {
-                            using (PooledList<Character> targets =
-                                ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
-                                for (int i = 0; i < targets.Count; ++i) {
-                                    yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
-                                        targets.Count > 1);
-                                }
+                    offeredClaims.Add(claim);
+                    using (PooledList<Character> targets =
+                        ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
+                        for (int i = 0; i < targets.Count; ++i) {
+                            yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
+                                targets.Count > 1);
+                        }
+                    }
+                }
+            }
+
+            CharacterClaims playerClaims = Game.PlayerCharacter.Get<CharacterClaims>();
+            if (playerClaims != null)
+                foreach (var claim in playerClaims.GetClaimsWhereController()) {
+                    if (offeredClaims.Contains(claim))
+                        continue;
+
+                    // A claim matches if it names any member faction or relates to any league
+                    // system; unlike the faction tests, there is no check on the current
+                    // exerciser.
+                    if (claim is IClaimOnFaction && league.FactionList.Contains(((IClaimOnFaction) claim).ClaimedFaction) ||
+                        league.GetSystems().Any(s => claim.RelatesToControlOf(s))) {
+                        using (PooledList<Character> targets =
+                            ClaimsDom.Pressing.GetDemandTargets(claim, this.Game.PlayerCharacter).ToPooledList()) {
+                            for (int i = 0; i < targets.Count; ++i) {
+                                yield return new DemandAction(this.Game, this.Game.PlayerCharacter, targets[i], claim,
+                                    targets.Count > 1);
                             }
                         }
                     }
-            }
+                }
         }
     }
 }
